The rule tests each check their rule under one setting only. Ground generation is only tried with a maximum step of 1 and the default flat-run length. The obstacle cliff check uses one plateau width. Mango scoring is checked at exactly ten and eleven mangoes. The obstacle and wall buffers are each probed at one distance. A rule that breaks at another tuning or count would go unnoticed. The same rules should be checked across several settings, each on a fresh run, and the original cases should be kept. A broken streak should also be shown to drop a mango back to two points.

Each rule test in this class starts a calm run with Started, changes at most a few tuning fields, and checks its rule once. Ground generation sets maxStep to 1 on both grounds, keeps whatever minLength the block comes with, and checks that every neighbouring step lies in -1..1. The obstacle test builds plateaus with (i / 2) % 2, so the only terrain it sees is two columns up and two columns down. The scoring test counts exactly ten mangoes and then an eleventh. The crash test puts the obstacle exactly 0.1 beyond obstacleBuffer and the wall exactly 0.1 above cliffBuffer. Each of these is one point in a space of settings that the generator and the player are meant to handle.

The cost is that the assertions are written to match the one setting. The step check is literally Assert.InRange(step, -1, 1). It cannot catch a generator that ignores a larger maxStep, or one that overshoots it, because maxStep is never anything but 1. The same holds for minLength. The flat-run check runs against the default value only, so a generator that obeys a hard-coded length would pass too.

xUnit's Theory with InlineData is the natural tool here, and the file already imports Xunit. Every row gets its own call to the test method, so each row calls Started again and works on a fresh calm run. That matters because the tests change shared state: tuning fields, pool allocations, and the player's streak and score. A loop inside one Fact could let one setting leak into the next. One Fact would also report only the first failing setting. Rows avoid both problems, so I prefer them to a loop.

For the ground test the method takes maxStep and minLength. Both grounds get the same maxStep, because the pass swaps first and next and every block is later generated by either object. The step bound becomes -maxStep..maxStep, so the row (1, …) gives exactly the old check. minLength needs a way to keep the block's own default, so the original case survives unchanged. I use 0 for that. A row with 0 leaves minLength alone, and any other value is written to both grounds. The rows are (1, 0), which is the old test; (1, 3); (2, 2); and (3, 4). Under the old lines a generator that produced a step of 2 with maxStep 2 could never be tested. Under the new lines the (2, 2) row accepts a 2 and rejects a 3. It also rejects a step that comes only one column after the last one, once the first step of the block has passed. The existing run bookkeeping already handles that through run >= next.minLength || i == run, and it reads next.minLength, so it follows whatever value the row sets.

The heightRange assertion stays as it is. It reads next.heightRange.x and .y, which no row changes. With a larger maxStep it becomes the more interesting half of the check, because bigger steps reach the ends of the range sooner.

For obstacles, the method takes the plateau width and builds heights[i] = (i / width) % 2. Width 2 reproduces 0, 0, 1, 1, 0, 0, 1, 1, the current terrain, so nothing is lost. Widths 3 and 4 add plateaus whose middle columns are flat on both sides. The corner test in the same class establishes that a column lower than its neighbour is not a cliff, while a raised edge is. So at width 3 the sequence 0, 0, 0, 1, 1, 1 has cliffs at columns 3 and 5 and a safe middle at column 4, as well as the low columns. The body of the test is unchanged: it works out each active obstacle's column, asserts IsCliff is false and the height matches, and requires between 1 and maxObstacles placements. Wider plateaus only leave more safe columns, so the at-least-one bound stays reasonable for every row.

I keep the existing FromATenStreakAMangoIsWorthThreePoints Fact untouched and add a Theory beside it. It takes a number of mangoes taken in order and the expected score. The rows are 1 → 2, 9 → 18, 10 → 20, 11 → 23 and 13 → 29. The current Fact pins only the 20 and the 23. The new rows pin the start, since one mango is 2 points. They pin the second-to-last two-point mango, the ninth, giving 18. They also check that the three-point rate carries on past the eleventh: thirteen mangoes give 20 + 3 + 3 + 3 = 29, not 27 as a one-off bonus would give. Because the counters run 1..n with nothing skipped, the streak must equal n, so the Theory asserts MangoStreak as well.

The scoring tests never say what a broken streak is worth. The streak test shows that skipping three counters restarts the streak at 1, as 5 followed by 9 does. So I add a Fact that takes twelve in order, 20 + 3 + 3 = 26, and then counter 16, which skips 13, 14 and 15. The streak must be 1 and the score 28. A score of 29 would mean the mango was priced on the old streak of twelve, which is the mistake the test should catch. I skip three counters rather than two, because the file only establishes the outcome for a single skip (the streak holds) and a triple skip (it restarts). I don't want to assume anything about a double skip.

For the obstacle buffer I add a Theory over how far beyond obstacleBuffer the obstacle sits behind the player, with rows 0.1, 1 and 5. There is no shield in any row, because each row starts fresh and no shield pickup is triggered. This separates "behind the buffer is safe" from "the shield saves you", which the combined crash test mixes into one sequence. The 0.1 row is the same placement the existing test uses, and the larger rows show that safety does not depend on sitting just past the edge.

For the wall I add a Theory that passes cliffBuffer plus an offset as Tick's second argument, with the expected result. The rows are (0, true), (0.1, false), (0.5, false) and (2, false). An offset of 0 is the equality case the crash test already shows keeps the run going. 0.1 is the case it shows ending the run. 0.5 and 2 confirm the comparison is a plain threshold and not a narrow window. I add to the buffer rather than multiply it, so the rows stay meaningful even if cliffBuffer happens to be zero. Each row starts a fresh run, so one row's crash cannot affect another.

The float rows use float literals in InlineData, which xUnit binds straight to float parameters. The integer rows bind to int. Nothing new has to be imported, and every member the new tests touch is one the class already calls in the same way: maxStep, minLength, MangoStreak, Score, obstacleBuffer, cliffBuffer, PoolAllocate, Tick, and the Trigger and Pickup helpers.

Some comments have to follow. The ground test's comment about a maxStep of 1 and -1, 0 or 1 becomes a statement about -maxStep..maxStep and the meaning of minLength 0. The obstacle comment about (i / 2) % 2 now describes (i / width) % 2, with width 2 as the example. The header note at the top of the class says each test calls Started first. That is still true per row, but it is worth saying that theories run once per row, each on a new started run, so a reader does not expect one shared world across rows.

None of the existing assertions loosen. The old ground check is row (1, 0), and the old obstacle check is row 2. The scoring Fact and the combined crash test stay as they are, and the new cases only add points around them.

@@ -5,7 +5,8 @@
  * takes a pickup from the world pool and resets it with a chosen counter. Each test calls Started
  * first so the world, its blocks and its player exist, then changes tuning fields such as maxStep
  * or probabilityBase before calling Generate, so generation reads the changed values. Placed lists
- * the active children that carry a SphereCollider.
+ * the active children that carry a SphereCollider. A rule written as a theory runs once per
+ * InlineData row, and each row calls Started again, so every tuning is checked on a fresh run.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -80,15 +81,25 @@
         return pickup;
     }
 
-    [Fact]
-    public void GroundStepsStayInRangeAfterFlatRunsAndJoinThePreviousBlock()
+    [Theory]
+    [InlineData(1, 0)]
+    [InlineData(1, 3)]
+    [InlineData(2, 2)]
+    [InlineData(3, 4)]
+    public void GroundStepsStayInRangeAfterFlatRunsAndJoinThePreviousBlock(int maxStep, int minLength)
     {
         World world = Started();
         Ground first = world.blocks[0].ground;
         Ground next = world.blocks[1].ground;
-        // A maxStep of 1 limits each change between neighbouring columns to -1, 0 or 1, which the
-        // inner loop checks.
-        first.maxStep = next.maxStep = 1;
+        // maxStep limits each change between neighbouring columns to -maxStep to maxStep, which
+        // the inner loop checks; a maxStep of 1 allows -1, 0 or 1. Both grounds get the same
+        // values because the pass below swaps them.
+        first.maxStep = next.maxStep = maxStep;
+        // A minLength of 0 keeps the grounds' own flat-run length; any other value replaces it.
+        if (minLength > 0)
+        {
+            first.minLength = next.minLength = minLength;
+        }
         // With no previous ground, block 0 comes out flat: every column is height 0.
         first.Generate(null, 0, 9);
         for (int i = 0; i < 2 * world.size; i++)
@@ -111,7 +122,7 @@
             for (int i = 1; i < 2 * world.size; i++)
             {
                 int step = next.Height(i) - next.Height(i - 1);
-                Assert.InRange(step, -1, 1);
+                Assert.InRange(step, -maxStep, maxStep);
                 Assert.InRange(next.Height(i), next.heightRange.x, next.heightRange.y);
                 run++;
                 if (step != 0)
@@ -161,16 +172,20 @@
         Assert.True(ground.IsCliff(1, 3));
     }
 
-    [Fact]
-    public void ObstaclesAreNeverPlacedOnACliff()
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void ObstaclesAreNeverPlacedOnACliff(int width)
     {
         World world = Started();
         int[] heights = new int[2 * world.size];
         for (int i = 0; i < heights.Length; i++)
         {
-            // (i / 2) % 2 gives 0, 0, 1, 1, 0, 0, 1, 1 and so on: plateaus two columns wide, where
-            // many columns are cliffs.
-            heights[i] = (i / 2) % 2;
+            // (i / width) % 2 alternates plateaus width columns wide. With width 2 it gives
+            // 0, 0, 1, 1, 0, 0, 1, 1 and so on, where many columns are cliffs; wider plateaus
+            // leave flat raised columns between the cliff edges.
+            heights[i] = (i / width) % 2;
         }
         Ground ground = Shaped(world, heights);
         Obstacles obstacles = world.blocks[0].obstacles;
@@ -343,6 +358,45 @@
         Assert.Equal(23, player.Score);
     }
 
+    [Theory]
+    [InlineData(1, 2)]
+    [InlineData(9, 18)]
+    [InlineData(10, 20)]
+    [InlineData(11, 23)]
+    [InlineData(13, 29)]
+    public void MangoesInOrderScoreTwoEachUntilTheStreakReachesTen(int mangoes, int score)
+    {
+        World world = Started();
+        Player player = world.player;
+        // The counters run 1 to mangoes with none skipped, so the streak equals the count. The
+        // first ten mangoes give 2 each and every later one, taken at a streak of ten or more,
+        // gives 3: 13 mangoes give 20 + 3 * 3 = 29.
+        for (int counter = 1; counter <= mangoes; counter++)
+        {
+            Trigger(player, Pickup(world, 1, counter));
+        }
+        Assert.Equal(mangoes, player.MangoStreak);
+        Assert.Equal(score, player.Score);
+    }
+
+    [Fact]
+    public void AfterABrokenStreakAMangoIsWorthTwoPointsAgain()
+    {
+        World world = Started();
+        Player player = world.player;
+        for (int counter = 1; counter <= 12; counter++)
+        {
+            Trigger(player, Pickup(world, 1, counter));
+        }
+        // Twelve in order give 20 + 3 + 3 = 26.
+        Assert.Equal(26, player.Score);
+        // Counter 16 skips 13, 14 and 15, so the streak restarts at 1 and the mango is worth 2,
+        // not the 3 the old streak of twelve would have given.
+        Trigger(player, Pickup(world, 1, 16));
+        Assert.Equal(1, player.MangoStreak);
+        Assert.Equal(28, player.Score);
+    }
+
     [Fact]
     public void ObstaclesCrashUnlessShieldedOrBehindAndWallsAboveTheBufferCrash()
     {
@@ -373,6 +427,36 @@
         player.Reset();
         Trigger(player, obstacle.GetComponent<Collider>());
         Assert.False(player.Tick(0, 0, world.speed));
+    }
+
+    [Theory]
+    [InlineData(0.1f)]
+    [InlineData(1f)]
+    [InlineData(5f)]
+    public void AnObstacleFartherBehindThanTheBufferNeverEndsTheRun(float beyond)
+    {
+        World world = Started();
+        Player player = world.player;
+        GameObject obstacle = world.PoolAllocate(world.blocks[0].obstacles.prefabs[0]).instance;
+        // Each row places the obstacle that far beyond obstacleBuffer behind the player, with no
+        // shield picked up; the contact must not end the run however far back it lies.
+        obstacle.transform.position = player.transform.position + new Vector3(-(player.obstacleBuffer + beyond), 0, 0);
+        Trigger(player, obstacle.GetComponent<Collider>());
+        Assert.True(player.Tick(0, 0, world.speed));
+    }
+
+    [Theory]
+    [InlineData(0f, true)]
+    [InlineData(0.1f, false)]
+    [InlineData(0.5f, false)]
+    [InlineData(2f, false)]
+    public void AWallEndsTheRunOnlyAboveTheCliffBuffer(float above, bool survives)
+    {
+        World world = Started();
+        Player player = world.player;
+        // The second Tick argument is cliffBuffer plus the row's offset: equal to the buffer the
+        // run goes on, any amount above it ends the run.
+        Assert.Equal(survives, player.Tick(0, player.cliffBuffer + above, world.speed));
     }
 
     [Fact]
